A special power with several override sprites treats them all alike: every pick is one random index over the whole array, so a rare variant turns up as readily as the common one. The only way to tilt the odds is to list the same sprite several times. Let a power optionally carry whole-number weights beside its override sprites, so that heavier sprites are chosen more often and a weight of zero keeps a sprite out. Copied settings must keep the weights. Powers that set no weights must pick exactly as they do today.

resolveSprite has three outcomes today. With no override array it returns null, with one override it returns that sprite, and with more than one it indexes the array with whatever cUtil.randomInt gives for the array length. That last call knows only how many sprites there are. Nothing in the settings can say that one sprite should be common and another rare, so the need is for data as much as for code.

There is a workaround: an array holding the same sprite three times and another once should tilt the odds. It hides the intent, though, and finer ratios need long arrays full of duplicates. I prefer a second array, mSpriteWeights_Override, that runs parallel to the sprites. Integers suit it because the file already draws from cUtil.randomInt, so I need no second source of randomness and no float rounding at the boundaries.

The settings are plain public fields, so I add the weights as another one. A power definition can fill it in an object initializer when it creates the settings, and existing construction code does not have to change. Entity definitions take these settings as an optional argument that defaults to null, and the hit handling receives the whole object, so neither is affected by an extra field. The field starts as null, which means no weighting.

The pick itself sums the weights, draws one number for that total, and walks the sprites subtracting each weight until the number drops below zero. Take sprites A, B and C with weights 6, 3 and 1. Under the present lines the draw is cUtil.randomInt(3), and an index of 2 gives C, with the weights having nowhere to live. Under the new lines the draw is cUtil.randomInt(10): a roll of 0 becomes -6 and gives A, a roll of 7 becomes 1 and then -2 and gives B, and only a roll of 9 reaches C. With weights 0 and 5, a roll of 0 stays at 0 after the first sprite, so the first is never chosen.

Badly matched data needs a defined answer, since two parallel arrays can drift apart. A sprite beyond the end of the weight array counts as 1, so adding a sprite without touching the weights still lets it appear. Negative weights count as 0, which keeps the walk from moving backwards. Surplus weights are never read. If the total is not above zero, there is nothing to weigh by, and I fall back to the plain draw over the sprite count rather than failing in the middle of a fight.

For settings without weights, the total stays 0 and the code makes the same single call, cUtil.randomInt with the array length, so the result and the number of random draws match today's. A single override still returns directly and ignores any weight, even 0, because there is no other sprite to prefer. The null result without overrides stays. An empty override array still fails on index 0 as it does now; that is a separate question and I leave it alone.

The copy constructor has to carry the new field, or a copied power would silently go back to the unweighted pick. It assigns the sprite array by reference, and I treat the weights the same way, so the two arrays stay paired. The class comment lists what is shared on copying and what resolveSprite does, so it has to mention the weights too.

Tests should pin down the mapping from roll to sprite, which probably needs a controllable cUtil.randomInt or a large sample with loose bounds. The firm cases are that a zero-weight sprite never appears beside a positive one, that a short weight array still lets the last sprite appear, that all-zero weights still return a sprite, and that a copy refers to the same weight array as its source. I also rely on cUtil.randomInt staying below its argument, which the present indexing already requires.

@@ -1,8 +1,9 @@
 /*
  * Configures one special power: its type code, projectile count, scale, spread, speed and
- * shower-angle multipliers, base item, optional sprite overrides and activation sound. The copy
- * constructor copies every field but shares the sprite array, item data and sound references
- * rather than cloning them, and resolveSprite picks a sprite from the overrides.
+ * shower-angle multipliers, base item, optional sprite overrides with optional weights, and
+ * activation sound. The copy constructor copies every field but shares the sprite array, weight
+ * array, item data and sound references rather than cloning them, and resolveSprite picks a
+ * sprite from the overrides, following the weights when they are set.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float mSpeedMult;
     public cItemData mBaseItemData;
     public Sprite[] mSpriteArray_Override;
+    // Optional, parallel to mSpriteArray_Override: a sprite with weight 6 is picked twice as often
+    // as one with weight 3, and one with weight 0 is left out. Null means no weighting.
+    public int[] mSpriteWeights_Override;
     public cAudioClipGroup mSFXOverride_Activated;
 
     /// <summary>
@@ -39,6 +43,7 @@
         this.mSepcialPowerType = copyIn.mSepcialPowerType;
         this.mBaseItemData = copyIn.mBaseItemData;
         this.mSpriteArray_Override = copyIn.mSpriteArray_Override;
+        this.mSpriteWeights_Override = copyIn.mSpriteWeights_Override;
         this.mNumberOfProjectiles = copyIn.mNumberOfProjectiles;
         this.mProjectileScale = copyIn.mProjectileScale;
         this.mSpreadRadiusTilesX = copyIn.mSpreadRadiusTilesX;
@@ -51,14 +56,40 @@
     {
         if (this.mSpriteArray_Override != null)
         {
-            // With more than one override, a sprite is picked again on each call from the index
-            // that cUtil.randomInt gives for the array length; with exactly one, that sprite is
-            // always used.
-            if (this.mSpriteArray_Override.Length > 1) return this.mSpriteArray_Override[cUtil.randomInt(this.mSpriteArray_Override.Length)];
+            // With more than one override, a sprite is picked again on each call; with exactly
+            // one, that sprite is always used, whatever its weight.
+            if (this.mSpriteArray_Override.Length > 1) return this.mSpriteArray_Override[this.pickSpriteIndex()];
             return this.mSpriteArray_Override[0];
         }
         // Null means that no override array is set.
         return null;
+    }
+
+    private int pickSpriteIndex()
+    {
+        int spriteCount = this.mSpriteArray_Override.Length;
+        int totalWeight = 0;
+        if (this.mSpriteWeights_Override != null)
+        {
+            for (int i = 0; i < spriteCount; i++) totalWeight += this.getSpriteWeight(i);
+        }
+        // Without weights, or with none above zero, every sprite takes part in a plain pick.
+        if (totalWeight <= 0) return cUtil.randomInt(spriteCount);
+
+        int roll = cUtil.randomInt(totalWeight);
+        for (int i = 0; i < spriteCount; i++)
+        {
+            roll -= this.getSpriteWeight(i);
+            if (roll < 0) return i;
+        }
+        return spriteCount - 1;
+    }
+
+    // A sprite beyond the end of the weight array counts as 1, and a negative weight as 0.
+    private int getSpriteWeight(int index)
+    {
+        if (index >= this.mSpriteWeights_Override.Length) return 1;
+        return Mathf.Max(0, this.mSpriteWeights_Override[index]);
     }
 
     /// <summary>
